When one of the units, range or decimal places keys of a variable monitor cannot be read, the whole update stops and the monitor value itself is not refreshed, even though usable display settings from earlier are still held. A brief failure on a secondary setting therefore freezes the reading the operator cares about. We want a per-monitor choice, off by default, to go on showing the value with the settings held before that update, never a mixture of new units and old range. The failed setting read must still be detectable by the caller.

Today Update clears lastError and then reads the optional keys one after another. As the comment at its top says, a read error on any key stops the update before base.Update and keeps the data manager's error. So the monitor value is not shown again in that call, although the only thing that failed is one of the settings describing how to show it.

That is a sound strict default, because a value shown with the wrong scaling can mislead. It is less sensible as the only choice. The class header says that an empty key keeps the value given to the constructor or left by the last update, so the object always holds some units and range to work with. A monitor whose settings rarely change would be better served by going on with those than by a frozen number.

The obvious small solution is to skip the failing key and carry on to the next. I don't want that, because units and range describe one scale together. Suppose units is 1 and range is 100, the units key now returns 2, and the range read fails with error 5. Skipping only the failed key would show the value with units 2 and range 100, a pair the device may never have meant. The fallback has to cover the settings as a set.

So I split Update in two. The reading part becomes a private ReadDisplaySettings, which returns false at the first error with the code in lastError, just as the reads do now. Update remembers units and range before calling it. If the reading fails and the new KeepSettingsOnError is on, Update puts both back and goes on to base.Update. This leaves the read blocks as they are and puts the decision in one spot, instead of repeating it beside each key.

Take the example above through both versions. The present lines leave units at 2, range at 100 and lastError at 5, and return false without reaching base.Update. With the option off, the new lines give exactly the same. With it on, units goes back to 1, range is 100, lastError is cleared, and the result is whatever base.Update returns. If instead units reads 2 and range reads 200 but the decimal places read fails, the option brings both back to 1 and 100.

Decimal places need no restoring, because that key is read last: a failure on units or range returns before it is reached, and a failure on its own read returns before the new count is stored. That makes the order of the reads matter, which it did not before, so I put a comment at that block. Someone who later moves it up would otherwise break the fallback without noticing.

Continuing must not hide the problem. If Update returned true while lastError held the read error, callers that look at the error after a successful update could be confused, and base.Update probably manages lastError for its own read anyway. I therefore clear lastError before going on and keep the code in a separate read-only SettingsError. It is reset at the start of each Update and filled on a failed setting read whether the option is on or off, so it means the same in both modes: 0 when the settings were read without error, otherwise the data manager's code.

An edge case is a failure on the very first update. Nothing has been read yet, so the fallback is the units and range handed to the constructor. That is what an empty key already gives, and it is reasonable as long as those arguments are sensible defaults; the option's documentation says so. Another is a failure while the option is off, which can still leave new units beside an old range. I keep that, since it is today's behaviour, and turning the option on afterwards simply holds whatever stands at that point.

The constructor keeps its signature. The parser builds this object with seven arguments and then sets the maximum and minimum masks, and all of that goes on working with the option off. I prefer a property to an eighth argument because it is set in the same way, after construction. Nothing turns it on yet; exposing it in the screen definition would be a separate step in the parser. I also rely on the data manager's LastError describing the latest GetValue only, which the existing checks probably assume already.

A test should use a data manager whose keys can be made to fail. It should pin that with the option off a failed range read returns false, keeps the error code and never shows the value. With the option on, the same failure should restore the earlier units, show the value and report the code through SettingsError, and the next clean update should take the new settings and bring SettingsError back to 0. A failed decimal places read deserves its own case, since units and range have both changed by then.

@@ -3,6 +3,8 @@
  * on every update instead of being fixed. Each of the three keys is optional: an empty key keeps
  * the value given to the constructor or left by the last update. The values read are written into
  * the inherited fields before base.Update shows the value.
+ * A failed read stops the update, unless KeepSettingsOnError is set: then the value is shown with
+ * the settings held before the call, and SettingsError tells which error occurred.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
 		protected readonly string decimalCmdKey;
 
 		/// <summary>
+		/// 表示設定の読み込みエラー時に直前の設定で表示を続けるかどうか
+		/// </summary>
+		private bool keepSettingsOnError = false;
+
+		/// <summary>
+		/// 直前の更新における表示設定の読み込みエラー
+		/// </summary>
+		private int settingsError = 0;
+
+		/// <summary>
 		/// ExVariableMaskedMonitorViewLogicImplクラスのコンストラクタです。
 		/// </summary>
 		/// <param name="unitsCmdKey">単位のデバイスのロケーションコード</param>
@@ -51,6 +63,22 @@
 			this.decimalCmdKey  = decimalCmdKey;
 		}
 
+		/// <summary>
+		/// 単位・レンジ・小数の読み込みに失敗した場合、更新前の設定で表示を続けるかどうか(既定値はfalse)。
+		/// 一度も読み込めていない場合は、コンストラクタで指定した単位とレンジを使用します。
+		/// </summary>
+		public bool KeepSettingsOnError
+		{
+			get { return keepSettingsOnError; }
+			set { keepSettingsOnError = value; }
+		}
+
+		/// <summary>
+		/// 直前の更新における単位・レンジ・小数の読み込みエラー(エラーがなければ0)
+		/// </summary>
+		public int SettingsError
+		{ get { return settingsError; } }
+
 
 		/// <summary>
 		/// モニター表示を更新します。
@@ -59,10 +87,37 @@
 		/// <returns>処理結果(更新に成功した場合はtrue、そうでなければfalse)</returns>
 		public override bool Update(object ctrl)
 		{
-			lastError = 0;
+			lastError     = 0;
+			settingsError = 0;
 
-			// A read error on any key stops the update before base.Update and keeps the data
-			// manager's error. Units or range already read in this call stay changed.
+			var heldUnits = units;
+			var heldRange = range;
+
+			if(!ReadDisplaySettings())
+			{
+				settingsError = lastError;
+				if(!keepSettingsOnError) {
+					return false;
+				}
+
+				// Units and range form one scale, so both go back even if only one read failed.
+				units     = heldUnits;
+				range     = heldRange;
+				lastError = 0;
+			}
+
+			// Returns whatever base.Update returns once the settings are read or restored.
+			return base.Update(ctrl);
+		}
+
+		/// <summary>
+		/// 単位・レンジ・小数を読み込みます。
+		/// </summary>
+		/// <returns>処理結果(すべて読み込めた場合はtrue、そうでなければfalse)</returns>
+		private bool ReadDisplaySettings()
+		{
+			// A read error on any key stops the reading and keeps the data manager's error in
+			// lastError. Units or range already read in this call stay changed.
 			if(!unitsCmdKey.Equals(""))
 			{
 				int iUnits = dataMan.GetValue(unitsCmdKey);
@@ -83,6 +138,7 @@
 				range     = iRange;
 			}
 
+			// Must stay the last read: Update restores only units and range after an error.
 			if(!decimalCmdKey.Equals(""))
 			{
 				int iDecimalPlaces = dataMan.GetValue(decimalCmdKey);
@@ -99,8 +155,7 @@
 				}
 			}
 
-			// Returns whatever base.Update returns once all configured keys have been read.
-			return base.Update(ctrl);
+			return true;
 		}
 
 		/// <summary>
